The printed description lays out every line as if it were set in the default 10-point font. The line spacing and the page-bottom check both use that font's height, and every word is drawn from the top of its line. A run written in a larger font, such as a heading, therefore overlaps the next line and can run past the bottom margin. Smaller text on the same line sits high instead of on the common baseline. Each line should be as tall as the largest font on it, share one baseline, and move to the next page whole.

Today `Uloz` works out a single line height at the start, `DefaultFont.GetHeight(g) * 1.2f`, and uses it for everything. It is the step for a `NOWA_LINIA` marker, the step when a word wraps, and the amount tested against `obszar.Bottom` before each word is placed. Each word is then given its final position straight away, `new PointF(x, y)`, where `y` is the top of the current line whatever font the word is in. `RysujStrone` later just draws each laid-out fragment at that point.

That is fine as long as every run is 10-point sans serif. The class does not promise that, though: `Font(Font)` accepts any font, and the fragments keep their own `Czcionka`. If a heading is written in a 20-point font, its glyphs are roughly twice as tall as the line step. The next line starts only one default line height lower, so the two overlap on paper.

The page-bottom test has the same weakness. It checks `y + linia > obszar.Bottom` with the default height, so a taller line that starts just above the limit passes the test and is drawn past the bottom margin. Mixing sizes on one line also looks wrong. A 10-point word next to a 20-point word is drawn from the same top edge, so its baseline sits well above the large word's baseline.

The cause is that positions are fixed word by word, before the line is complete. You cannot know how tall a line is, or where its baseline lies, until you know every font on it. The layout has to be done a line at a time. Words are gathered with only their x position known. When the line ends, the tallest font decides the height and the largest ascent decides the baseline, and only then does the whole line get its page and y.

I considered a smaller fix: keep placing words at once and just grow `y` by the tallest font seen on the line when the next line starts. That would stop the vertical overlap. But words already placed could not be moved down onto a shared baseline, and the page-bottom decision for the first word would still be made before the line's real height is known. So I collect the line first.

In `Uloz` I plan to keep `x`, `y`, `margines` and `strona` as they are and replace the float `linia` with a list of the words on the current line. Each word still gets measured exactly as now. The wrap test stays `x + w > obszar.Right && x > margines && slowo.Trim().Length > 0`. `SetMargin` still takes the current `x`, which is still kept while the line is collected. The difference is that the word is added to the line list with a provisional y of zero instead of going straight into `ulozone`. A `NOWA_LINIA`, a wrap and the end of the elements all close the line through one private method, which takes `y` and `strona` by reference.

Closing a line with words on it works like this. First it finds the largest line height and the largest ascent among the line's fonts. Then it moves to a new page if `y` plus that height passes `obszar.Bottom` and the line does not already start at `obszar.Top`. Each word gets the page and `y + wznios - Wznios(font)`, so all words share one baseline, and goes into `ulozone` in order. Finally `y` advances by the line height and the list is cleared. The order of `ulozone` stays line by line, word by word, as now, so `RysujStrone` needs no change.

The height of a font's line is its `GetHeight(g)` times the same 1.2 factor as today, now a named constant beside the markers. The ascent is `GetHeight(g) * GetCellAscent(style) / GetLineSpacing(style)` from the font's family. Those design units are in the same proportion as the line spacing `GetHeight` already returns, so the result is in the graphics units in use. `GetCellAscent` and `GetLineSpacing` return ints, but the product with the float height comes first, so the division is done in floats.

Empty lines need care. Several `NewLine` calls in a row produce lines with no words. Today each just adds the default height to `y`, with no page check, and the page only turns when the next word finds it does not fit. Blank lines that fall across a page break therefore vanish rather than opening the new page with empty space.

I keep that behaviour. A line without words only moves `y` down and never turns the page. An empty line has no fonts of its own, so I use the font of the last run written, starting from `DefaultFont`. A blank line after a heading is then as tall as the heading's font, and a blank line in ordinary text is as tall as now.

One edge case is new with tall fonts: a line taller than the whole printable area. Under the present test, which has no guard on `y`, such a line at the top of a page would move on to the next page and leave an empty page behind. With line-at-a-time layout that would happen once per line rather than once per word. So I turn the page only when `y` is below `obszar.Top`. An oversized line then stays on the page it starts and runs past the bottom margin, instead of producing blank pages. Trailing `NewLine` calls still create no extra page, because empty lines never increment `strona`.

For the fonts this program actually uses the result should probably be the same as today. `Render.DefaultFont`, `DefaultBoldFont` and `DefaultUnderlineFont` are all 10-point generic sans serif. They differ only in style, so they very likely share line spacing and ascent. Every line is then `DefaultFont.GetHeight(g) * 1.2f` tall as before, every word gets `wznios - Wznios(font) = 0`, and positions and page numbers come out as now. `PageSuma` and `RenderControl` call `Uloz` and then `RysujStrone` and keep working with the same page count. `ToString` and `Teksty` read only `elementy` and are untouched, so the plain-text and underlined-run assertions in the tests keep their results.

Take a line written as "Wynik: " in `DefaultFont` followed by "PRAWIDŁOWY" in a 20-point bold font, then a `NewLine` and more default text. Under the present lines both words are drawn with their tops at the same `y`. The next line starts `DefaultFont.GetHeight(g) * 1.2f` lower, about half the height of the large word, so they overlap. Under the new lines that first line is `GetHeight(g) * 1.2f` of the 20-point font tall. "Wynik: " is moved down by the difference between the two ascents, so it sits on the large word's baseline, and the next line begins below the large word. If that first line starts less than its own height above the bottom margin, today it is drawn across the margin. Now it moves whole to the top of the next page.

The class summary and the `Uloz` summary say how lines are laid out, so I extend both to mention the line height and the shared baseline. The rest of the public surface keeps its names and signatures.

A test should pin down several things. Two lines written in the default fonts get y positions exactly one default line height apart, as now. A line with a 20-point run is followed by a line that starts at least that font's height lower. Words of different sizes on one line end at the same baseline. And a tall line near the bottom moves whole to the next page without leaving an empty page.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A description made of text runs, each in its font, with line breaks and a left margin.
 	/// Uloz lays it out on pages of a given size, wrapping the words and breaking the pages;
+	/// each line is as high as the tallest font on it and its runs share one baseline;
 	/// ToString gives the plain text.
 	/// </summary>
 	public class Render
@@ -20,6 +21,9 @@
 		private static readonly object NOWA_LINIA = new object();
 		private static readonly object MARGINES = new object();
 		private static readonly object BEZ_MARGINESU = new object();
+
+		// Lines are spaced at this many times the height of the tallest font on them.
+		private const float ODSTEP = 1.2f;
 
 		private class Fragment
 		{
@@ -93,51 +97,101 @@
 
 		/// <summary>
 		/// Lays the text out on pages whose printable area is obszar; returns the number of pages.
+		/// Each line is as high as the tallest font on it, the runs of a line share one baseline,
+		/// and a line that does not fit at the bottom of a page goes whole to the next one.
 		/// </summary>
 		public int Uloz(Graphics g, RectangleF obszar)
 		{
 			this.ulozone.Clear();
 			StringFormat format = StringFormat.GenericTypographic;
 			format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-			float linia = DefaultFont.GetHeight(g) * 1.2f;
+			ArrayList linia = new ArrayList();
+			Font ostatnia = DefaultFont;
 			float x = obszar.Left, y = obszar.Top, margines = obszar.Left;
 			int strona = 0;
 			foreach (object element in this.elementy)
 			{
 				if (element == NOWA_LINIA)
 				{
+					ZamknijLinie(g, obszar, linia, ostatnia, ref y, ref strona);
 					x = margines;
-					y += linia;
 				}
 				else if (element == MARGINES) margines = x;
 				else if (element == BEZ_MARGINESU) margines = obszar.Left;
 				else
 				{
 					Fragment f = (Fragment)element;
+					ostatnia = f.Czcionka;
 					foreach (string slowo in Slowa(f.Tekst))
 					{
 						float w = g.MeasureString(slowo, f.Czcionka, PointF.Empty, format).Width;
 						if (x + w > obszar.Right && x > margines && slowo.Trim().Length > 0)
 						{
+							ZamknijLinie(g, obszar, linia, ostatnia, ref y, ref strona);
 							x = margines;
-							y += linia;
-						}
-						if (y + linia > obszar.Bottom)
-						{
-							strona++;
-							y = obszar.Top;
 						}
 						Fragment u = new Fragment();
 						u.Tekst = slowo;
 						u.Czcionka = f.Czcionka;
-						u.Strona = strona;
-						u.Miejsce = new PointF(x, y);
-						this.ulozone.Add(u);
+						u.Miejsce = new PointF(x, 0f);
+						linia.Add(u);
 						x += w;
 					}
 				}
 			}
+			ZamknijLinie(g, obszar, linia, ostatnia, ref y, ref strona);
 			return strona + 1;
+		}
+
+		/// <summary>
+		/// Gives the words gathered in linia their page and place: the line is as high as its tallest font,
+		/// each word sits on the common baseline, and a line that would cross the bottom of the page
+		/// starts the next page, unless it already starts at the top of one.
+		/// A line with no words only moves y down by the height of a line in ostatnia.
+		/// </summary>
+		private void ZamknijLinie(Graphics g, RectangleF obszar, ArrayList linia, Font ostatnia, ref float y, ref int strona)
+		{
+			if (linia.Count == 0)
+			{
+				y += Wysokosc(g, ostatnia);
+				return;
+			}
+			float wysokosc = 0f, wznios = 0f;
+			foreach (Fragment u in linia)
+			{
+				wysokosc = Math.Max(wysokosc, Wysokosc(g, u.Czcionka));
+				wznios = Math.Max(wznios, Wznios(g, u.Czcionka));
+			}
+			if (y + wysokosc > obszar.Bottom && y > obszar.Top)
+			{
+				strona++;
+				y = obszar.Top;
+			}
+			foreach (Fragment u in linia)
+			{
+				u.Strona = strona;
+				u.Miejsce = new PointF(u.Miejsce.X, y + wznios - Wznios(g, u.Czcionka));
+				this.ulozone.Add(u);
+			}
+			y += wysokosc;
+			linia.Clear();
+		}
+
+		/// <summary>
+		/// The height of a line in the given font, with the spacing between lines.
+		/// </summary>
+		private static float Wysokosc(Graphics g, Font font)
+		{
+			return font.GetHeight(g) * ODSTEP;
+		}
+
+		/// <summary>
+		/// How far the baseline of the font lies below the top of its line.
+		/// </summary>
+		private static float Wznios(Graphics g, Font font)
+		{
+			FontFamily rodzina = font.FontFamily;
+			return font.GetHeight(g) * rodzina.GetCellAscent(font.Style) / rodzina.GetLineSpacing(font.Style);
 		}
 
 		/// <summary>
